When this lightning skill fires without a caster and the extra data lacks a point, the cast goes wrong. A missing start point puts the lightning at the world origin, and a missing aim point sends it towards the origin. An aim point on top of the start leaves it with no direction.

A missing start should come from the skill's owner. A missing aim should mean the target, or the owner's facing if there is no target. Coinciding points should also use that facing. A destroyed caster should count as no caster. Supplied points, including the origin itself, and casts with a living caster must behave as before.

The trouble sits where fire works out its start point and direction. With a caster, srcPos is caster.rAtkPos and disVec is the role's rwDir. Without one, both points come from the extra data, and each read names Vector3.zero as its third argument. From the way it is called, that argument is almost certainly what getVal hands back when the entry is absent. Vector3.zero looks like a neutral default, but for a position it is a real place in the level, so a missing entry turns into a definite and wrong location.

Take a cast with no caster, a start of (4, 0, 0) and no second entry. The present lines compute (0, 0, 0) minus (4, 0, 0), which is (-4, 0, 0), so dir becomes (-1, 0, 0) and the lightning flies at the world origin wherever the target stands. If the target's attack point is (7, 4, 0), the new lines take that as the default aim, get (3, 4, 0), and normalise it to (0.6, 0.8, 0). That is the shot a player would expect from a skill fired at that target.

With empty extra data the result is worse. The start is (0, 0, 0), the aim is (0, 0, 0), and the difference normalises to a zero vector, so the object appears at the origin with no heading. I want the start to default to castRole.rAtkPos, the same member a living caster already uses. If the owner's attack point is (1, 2, 0) and the target's is (1, 5, 0), the cast then begins at (1, 2, 0) and points along (0, 1, 0). This means castRole has to be settled before srcPos, so those two statements change order.

The default belongs in the third argument of getVal, not in a comparison of the result with Vector3.zero afterwards. Such a comparison cannot tell a missing entry from a caller who deliberately passes the origin. With the default supplied up front, an explicit aim of (0, 0, 0) from (4, 0, 0) still yields (-1, 0, 0), exactly as it does now. Only absent values take the new route, and supplied points that lie apart keep their present direction.

For the aim I prefer the target over the owner's facing, because fire receives that role as the thing being struck. I use its rAtkPos because this is the position member the method already reads from a Game_Role. It is probably on or near the body, though that is worth checking on a large role in the editor. With no target there is nothing to aim at, so the aim is the start plus the owner's rwDir, which normalises back to the owner's facing apart from float rounding.

The degenerate case needs its own answer. Aim and start can coincide even when both are supplied, for example both at (2, 1, 0), and today that gives a zero dir. It can also happen through the new target default, when the start point lies on the target's attack point. After normalising I therefore test for a zero vector and fall back to the owner's normalised facing, so an owner facing (1, 0, 0) gives (1, 0, 0). Testing after normalising also catches differences so small that Unity itself returns zero for them. If the owner's rwDir were zero the result would still be zero, but a cast with a living caster has that same limit, so I leave it alone.

There is a related slip in how castRole is chosen. The start point uses caster != null, while castRole uses the ?? operator. Game_Role is probably a Unity component, and for those the two disagree once the object is destroyed: != null reports it gone, yet ?? still sees a live reference. The method would then take the no-caster path for positions while keeping the dead role as castRole. Since the new defaults lean on castRole for position and facing, I want both decisions to rest on the same test, which makes the owner step in for a destroyed caster too.

The direction is consumed in two ways: the hit effect gets disVec.normalized inside the handler, and the cast message gets dir, which is computed only after the handler is built. I would compute dir once, ahead of the handler, and let the effect use it directly. That way the effect cannot miss the fallback, and disVec has no further purpose. For a caster the value is still its rwDir, normalised, so nothing changes there.

I put the no-caster direction in a small private static helper, since it has three sources and a final fallback that would crowd fire. One detail matters for the types: I assign rwDir to a Vector3 local before normalising it, just as the present code assigns it to disVec, which keeps any implicit conversion working as it does now. The comments at the top and beside the start point also need to say where the missing values come from.

Tests should pin the no-caster paths: both points supplied, the aim missing with a target and without one, both points missing, and the two points equal. An explicit aim at the origin deserves its own case, because it is the one a careless fix would break. A destroyed caster should give the owner as castRole, and a living caster should still start at its rAtkPos and fire along its rwDir even if the extra data holds other points.

@@ -3,7 +3,9 @@
  * no caster, but only when the target carries one of the listed condition buffs. The cast object's
  * hit and end events share one handler. That handler plays a sound and applies hit damage when a
  * role was struck. It then spawns the hit prefab at the impact point, either as another cast
- * object or as an effect facing the cast direction.
+ * object or as an effect facing the cast direction. Without a caster, a start point missing from
+ * the extra data is taken from the skill's owner, and a missing aim point from the target or else
+ * from the owner's facing, so that a missing point never stands for the world origin.
  */
 using CommonCode;
 using System;
@@ -46,15 +48,18 @@
 					return;
 				}
 			}
-			// Without a caster, exData[0] is the start point and exData[1] the aim point, so the
-			// direction becomes aim minus start. castRole falls back to the skill's owner for
-			// damage and notifications.
-			Vector3 srcPos = caster != null ? caster.rAtkPos : CommonCode.Ex.getVal( exData, 0, Vector3.zero );
-			Game_Role castRole = caster ?? skill.rRole;
-			Vector3 disVec = Vector3.zero;
-			disVec = castRole.rwDir;
+			// castRole falls back to the skill's owner for damage and notifications. It uses the
+			// same null test as the lines below, because ?? would keep a destroyed caster.
+			Game_Role castRole = caster != null ? caster : skill.rRole;
+			// Without a caster, exData[0] is the start point. When it is missing the cast starts
+			// from the owner's attack point.
+			Vector3 srcPos = caster != null ? caster.rAtkPos : CommonCode.Ex.getVal( exData, 0, castRole.rAtkPos );
+			// A caster fires along its own facing. The hit effect and the cast object share this
+			// direction.
+			Vector3 dir = castRole.rwDir;
+			dir = dir.normalized;
 			if ( caster == null ) {
-				disVec = CommonCode.Ex.getVal( exData, 1, Vector3.zero ) - srcPos;
+				dir = getNoCasterDir( srcPos, castRole, target, exData );
 			}
 			int divides = skill.rRunData.getPropInt( eRoleSkillPropType.divide, true );
 			// A null hitOne plays the end sound and skips damage; the hit prefab is spawned in
@@ -73,14 +78,13 @@
 					if ( _pfbHitObj.loaded != null ) {
 						Game_Fx instFx = GameObject.Instantiate( skill.getRepFx( _pfbHitObj ).loaded, hitPos, Quaternion.identity )
 							.GetComponent<Game_Fx>();
-						instFx.setDir( disVec.normalized );
+						instFx.setDir( dir );
 						instFx.setScale( caster, hitOne );
 					}
 					return;
 				}
 				GameObject.Instantiate( _pfbHitObj.loaded, hitPos, Quaternion.identity ).GetComponent<Game_CastObj>().init( castRole, hitOne, skill );
 			};
-			Vector3 dir = disVec.normalized;
 			if ( caster != null ) {
 				caster.notify( "msg_enchant_cast", caster, target, skill, dir );
 			}
@@ -93,5 +97,24 @@
 			castObj._evtEnd += onHitWoldFunc;
 			castRole.notify( "msg_on_castObj", castRole, target, skill, castObj );
 		}
+		// Direction of a cast that has no caster. exData[1] is the aim point. When it is missing the
+		// cast aims at the target, and without a target it follows the owner's facing. The default
+		// goes in through getVal, so an aim point passed as the world origin is still honoured.
+		private static Vector3 getNoCasterDir( Vector3 srcPos, Game_Role castRole, Game_Role target,
+			object[] exData ) {
+			Vector3 facing = castRole.rwDir;
+			Vector3 aimPos = srcPos + facing;
+			if ( target != null ) {
+				aimPos = target.rAtkPos;
+			}
+			aimPos = CommonCode.Ex.getVal( exData, 1, aimPos );
+			Vector3 aimDir = ( aimPos - srcPos ).normalized;
+			// An aim point on top of the start point gives no direction, so the owner's facing
+			// decides.
+			if ( aimDir == Vector3.zero ) {
+				aimDir = facing.normalized;
+			}
+			return aimDir;
+		}
 	}
 }
